The info popup's rendering is one long method that mixes the clickable icon, the popup's parameters and a template nested inside a template, while its open/closed flag is assigned from two separate inline lambdas. That makes a small component harder to read and change than it should be. Restructure it so that the icon, the popup and the popup body can each be read on their own, and the flag is set in one place. Rendered markup, parameters and open/close behaviour must stay exactly as they are.

BuildRenderTree currently does three jobs in a row. It emits the icon span, then opens a DxPopup and sets its parameters, and as the last of those parameters it defines the popup body as a lambda returning another lambda. The body uses a builder called body, next to the outer one called builder, and the two are easy to confuse because they expose the same methods. The cause is simply that everything is written inline; nothing about the component requires it.

The second awkward point is PopupVisible. The onclick handler assigns true to it in one lambda, and the VisibleChanged handler assigns the reported value in another. Both are the same operation with a different argument, yet a reader has to find both inside calls that are otherwise about markup to know who changes the flag. I want a single small method beside the property that performs the assignment, with the icon passing true and the popup's callback handing its bool straight through.

For the rendering, I split along the boundaries already there: one method for the span, one for the popup, one for the body, with BuildRenderTree calling the first two in the present order. The alternative is to keep one method and pull only the body into a local variable, which removes a level of nesting but still leaves the icon and popup interleaved with a template. Separate child components would go too far, since they would add parameters and a render boundary to something that only needs to be easier to read. The body method can take an ordinary RenderTreeBuilder, because a RenderFragment is a delegate over exactly that; the template then only has to ignore its context and return the method.

Sequence numbers are the detail to be careful with. The icon and the popup still write into the same builder, so restarting at zero in the popup method would repeat numbers within one render and undermine Blazor's diffing. I keep every number as it is, including the jump from 4 to 6, and leave a comment saying that they run on between the methods. The body keeps 12 to 14 as well, so no frame gets a different number.

The callbacks also need to keep their receiver. Both are created with this as the first argument today, which is what makes the component re-render after the flag changes, and that argument stays. Passing a method that takes a bool and returns nothing to Create<bool> selects the Action<bool> overload, the same one the present lambda uses. The icon keeps a parameterless lambda, because its event carries MouseEventArgs rather than a bool.

Take a click while PopupVisible is false. Today the lambda sets it to true and the next render passes Visible as true; under the new lines the lambda calls the setter with true and the next render passes the same value. When the popup then reports false through VisibleChanged, the flag becomes false in both versions. For the body, child content consisting of the text Hello yields a div with class p-3 around Hello either way. ChildContent is still read when the fragment runs, not when the template is assigned, so content supplied on a later render is picked up as before.

A test should pin down the behaviour rather than the new methods: the span carries the given class and title, clicking it makes the popup receive Visible as true, invoking VisibleChanged with false brings it back to false, and the body template renders the child content inside the p-3 div. It should also cover a missing ChildContent, where the div is still emitted, just empty. None of the public parameters change, so pages that use the component should need no adjustment.

@@ -18,6 +18,11 @@
         private readonly string _id = Guid.NewGuid().ToString();
         private bool PopupVisible { get; set; }
 
+        /// <summary>
+        /// The only place that changes the flag, for the icon's click and the popup's own closing alike.
+        /// </summary>
+        private void SetPopupVisible(bool visible) => PopupVisible = visible;
+
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
@@ -32,29 +37,44 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The sequence numbers run on from one Build method to the next.
+            BuildIcon(builder);
+            BuildPopup(builder);
+        }
+
+        private void BuildIcon(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", IconCss);
             builder.AddAttribute(2, "style", "cursor:pointer");
             builder.AddAttribute(3, "title", Hint);
             // The callback is bound to this component, so setting the flag re-renders it and the
             // popup opens.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PopupVisible = true));
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPopupVisible(true)));
             builder.CloseElement();
+        }
 
+        private void BuildPopup(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<DxPopup>(6);
             builder.AddComponentParameter(7, "Id", _id);
             builder.AddComponentParameter(8, "HeaderText", PopupHeader);
             builder.AddComponentParameter(9, "Visible", PopupVisible);
-            builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => PopupVisible = value));
-            // The body template ignores the popup context and wraps ChildContent in a padded div.
-            builder.AddAttribute(11, "BodyTemplate", (RenderFragment<IPopupElementInfo>)(context => body =>
-            {
-                body.OpenElement(12, "div");
-                body.AddAttribute(13, "class", "p-3");
-                body.AddContent(14, ChildContent);
-                body.CloseElement();
-            }));
+            builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, SetPopupVisible));
+            // The body template ignores the popup context.
+            builder.AddAttribute(11, "BodyTemplate", (RenderFragment<IPopupElementInfo>)(_ => BuildBody));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Wraps ChildContent in a padded div.
+        /// </summary>
+        private void BuildBody(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "p-3");
+            builder.AddContent(14, ChildContent);
+            builder.CloseElement();
         }
     }
 }
